A bulk load in the Postgres target is meant to be all or nothing, but it is not when the connection drops partway through. The next batch quietly opens a fresh connection and copies its rows outside the load's transaction. Those rows commit at once, while everything copied earlier is lost with the old connection. The table is left half-filled, and the only error may come later, at commit time. A load whose connection dies should fail at the next batch or at commit and leave nothing behind. A later load should still reconnect normally.

The target keeps one shared connection in _conn and, during a load, one transaction in _tx. ConnectionAsync reuses _conn only while its State is Open. Otherwise it disposes it and opens a new connection to the configured database. That self-healing behaviour is deliberate: the class summary says the connection is reopened when it breaks, and a cancelled COPY is the example it gives. ConnectionAsync does not check whether a load is open when it does this.

For most callers this is safe, because CommandAsync calls RollbackLoadAsync before it asks for a connection, and BeginBulkLoadAsync does the same. By the time they reach ConnectionAsync, _tx is null. The one path that reaches ConnectionAsync with a load still open is CopyRowsAsync, called from BulkInsertAsync between BeginBulkLoadAsync and CommitBulkLoadAsync. That is exactly where the silent reconnect does harm.

Take a truncate, then BeginBulkLoadAsync, then two BulkInsertAsync calls of 1000 rows each, with the connection dropping after the first. Today the second call finds _conn not Open. It disposes that connection, which takes the transaction and the first 1000 rows with it. It then opens a new one and runs the COPY there. No transaction is open on the new connection, so the 1000 rows of the second batch commit as soon as CompleteAsync returns. CommitBulkLoadAsync then calls CommitAsync on a transaction whose connection has been disposed, and that probably throws. By then the table already holds the second batch alone. The truncate had committed on its own before the load began. The caller sees a failed load, but the data is neither the old table nor the new one.

The root cause is that the transaction belongs to one physical connection. Once that connection is gone, the load cannot continue on any other, and the transaction cannot be carried over. I want ConnectionAsync to refuse to replace the connection while _tx is non-null and throw instead. With the new lines, the second BulkInsertAsync in the example throws before any COPY starts. BulkInsertAsync's existing catch when (_tx != null) then runs RollbackLoadAsync. That rollback swallows the failure of RollbackAsync on the dead connection, disposes _tx and clears it, and the exception propagates. The table is left exactly as the truncate left it, with 0 rows. CommitBulkLoadAsync afterwards is the documented no-op. The next BeginBulkLoadAsync or CommandAsync finds _tx null and reconnects as it does today.

I considered reconnecting and starting a fresh transaction on the new connection. That would make the later batches atomic among themselves, but the earlier batches would still be gone and the load would be reported as a success. Retrying the whole load is the pipeline's decision, not this class's, because only the caller still has the earlier rows. Making CopyRowsAsync check the connection itself would also work. But the rule "a load never outlives its connection" belongs where connections are replaced, so that any future caller inside a load gets the same protection.

The second case is a connection that breaks after the last COPY has completed but before CommitBulkLoadAsync. No BulkInsertAsync follows, so the new check in ConnectionAsync is never reached. CommitAsync on a transaction over a broken connection would fail with whatever Npgsql reports for that state. I want the same clear message as in the batch case. So CommitBulkLoadAsync checks whether _conn is still Open before committing and throws the same error if it is not. The existing finally still disposes _tx and clears it, so the next load starts clean. A commit on a live connection behaves exactly as before.

To keep the two messages identical, I build the exception in one small private helper. It returns an InvalidOperationException that names the configured database and says that none of the load's rows were committed. That is true in both cases, because the server drops an uncommitted transaction when its session ends. InvalidOperationException suits the situation: the operation is not valid for the object's current state, and nothing is wrong with the arguments.

Cancellation needs a thought, because the class summary names a cancelled COPY as a cause of a broken connection. In that case the exception comes from inside CopyRowsAsync after ConnectionAsync has already returned an Open connection. The existing catch rolls back and clears _tx, and the next command reconnects as before. The new check does not come into play until a later call, and by then _tx is already null. So cancellation behaves as it does today.

Loads without a transaction are unaffected. AppendLogsAsync runs ExecuteAsync first, which ends any load, and then calls BulkInsertAsync with _tx null. A broken connection there is still replaced silently, and that is fine because each of those COPYs commits on its own anyway. DisposeAsync disposes _tx and _conn directly without going through ConnectionAsync, so it is untouched.

Several comments become false and need correcting. The file header describes the load sequence but says nothing of what a lost connection does to it. The class summary says the connection is reopened when it breaks, and the _conn field comment says it is replaced whenever it is found not Open. Both now need the exception for an open load. The comment in BulkInsertAsync's catch speaks only of a failed COPY, but it now also covers a load whose connection was lost, and that should be said.

A test should open a load, insert one batch, and end the backend from a second session with pg_terminate_backend before inserting another. The second BulkInsertAsync must throw the new message. CountRowsAsync must then report the pre-load count, and a following BeginBulkLoadAsync, BulkInsertAsync and CommitBulkLoadAsync must succeed on a fresh connection. A second test should end the backend after the last batch and assert that CommitBulkLoadAsync throws and that no rows arrived.

@@ -3,7 +3,9 @@
  * marking an open bulk load. A load is expected to run as BeginBulkLoadAsync, one or more
  * BulkInsertAsync calls, then CommitBulkLoadAsync. Every other command goes through CommandAsync,
  * which first rolls back any load still open, so setup such as TruncateAsync must come before the
- * load starts. Identifiers are double-quoted by Quote and Qualify, while column types are put into
+ * load starts. A load never moves to another connection: if its connection breaks, the next
+ * BulkInsertAsync or the commit fails and none of its rows are kept, while commands outside a load
+ * simply reconnect. Identifiers are double-quoted by Quote and Qualify, while column types are put into
  * the SQL as given, normally from PostgresTypeMapper.ToNative. The log and config tables live in
  * the same schema and are created on their first write.
  */
@@ -16,16 +18,16 @@
 
 /// <summary>
 /// PostgreSQL target (catalog == database, schema == schema). One connection per target instance,
-/// opened on first use and reopened when it breaks (a cancelled COPY breaks it); a bulk load
-/// (Begin/CommitBulkLoadAsync) is one transaction and its rows go
-/// in through binary COPY.
+/// opened on first use and reopened when it breaks (a cancelled COPY breaks it), except during a
+/// bulk load, which fails instead; a bulk load (Begin/CommitBulkLoadAsync) is one transaction and
+/// its rows go in through binary COPY.
 /// </summary>
 public sealed class TargetPostgres : ITarget, IAsyncDisposable
 {
     private readonly TargetConfig _config;
     /// <summary>
     /// Shared by every command except DatabaseExistsAsync, and replaced whenever it is found not
-    /// Open.
+    /// Open while no load is open. During a load it is never replaced, because _tx belongs to it.
     /// </summary>
     private NpgsqlConnection? _conn;
     /// <summary>
@@ -60,14 +62,26 @@
 
     private async Task<NpgsqlConnection> ConnectionAsync(CancellationToken ct)
     {
-        // Only an Open connection is reused. A Broken or Closed one, such as after a cancelled
-        // COPY, is disposed and replaced by a fresh connection to the configured database.
+        // Only an Open connection is reused. Outside a load, a Broken or Closed one, such as after a
+        // cancelled COPY, is disposed and replaced by a fresh connection to the configured database.
         if (_conn?.State == System.Data.ConnectionState.Open) return _conn;
+        // During a load the transaction belongs to the old connection and died with it, together
+        // with every row COPY had written so far. A fresh connection would run the remaining COPYs
+        // outside any transaction and commit them at once, leaving a partial table, so the load
+        // fails instead and the caller's rollback ends it.
+        if (_tx != null) throw LoadConnectionLost();
         if (_conn != null) await _conn.DisposeAsync();
         var conn = new NpgsqlConnection(ConnectionString(_config.DbName));
         await conn.OpenAsync(ct);
         return _conn = conn;
     }
+
+    /// <summary>
+    /// The error for a bulk load whose connection broke before it was committed. The server drops
+    /// the uncommitted transaction with the session, so none of the load's rows are kept.
+    /// </summary>
+    private InvalidOperationException LoadConnectionLost() =>
+        new($"The connection to database \"{_config.DbName}\" was lost during a bulk load, so none of the load's rows were committed.");
 
     /// <summary>
     /// Every command outside a load's COPY (the truncate, the log and config writes) first rolls back
@@ -206,7 +220,13 @@
         // back, this is a no-op.
         if (_tx == null) return;
         // _tx is cleared even when the commit throws, so the next load starts from a clean state.
-        try { await _tx.CommitAsync(ct); }
+        try
+        {
+            // A connection that broke after the last COPY has taken the transaction with it, so
+            // there is nothing left to commit and the load is reported as failed.
+            if (_conn?.State != System.Data.ConnectionState.Open) throw LoadConnectionLost();
+            await _tx.CommitAsync(ct);
+        }
         finally { await _tx.DisposeAsync(); _tx = null; }
     }
 
@@ -221,9 +241,9 @@
         }
         catch when (_tx != null)
         {
-            // A failed COPY aborts the bulk-load transaction; roll it back so the connection stays
-            // usable for the next table and the metadata writes. The COPY's own exception is the one
-            // that propagates.
+            // A failed COPY aborts the bulk-load transaction, and a lost connection has already
+            // ended it; roll it back so the connection stays usable (or is reopened) for the next
+            // table and the metadata writes. The original exception is the one that propagates.
             await RollbackLoadAsync();
             throw;
         }
